The rule for which server folder belongs to which platform is written out twice, once for the FTP address and once for the HTTP address. The folder for partial downloads is spelled separately for three platforms on top of that. Supporting another platform or renaming a folder means changing several places in step, and a missed one silently sends players to the WebPlayer folder. We want the platform-to-folder choice to exist once and serve both addresses. Every address produced today, for every platform and patch type, must stay exactly the same, and existing callers must not need to change.

Both address properties answer the same question: given Application.platform, which folder holds the files? FtpServerURL answers it with a switch whose branches each return a complete string, from scheme to trailing slash. HttpServerURL answers it again with its own switch over the same platforms, using the same folder names but a different host and no SMP01 segment. Nothing ties the two together. They agree today only because somebody has kept them in agreement by hand.

The weak point is how a disagreement would show up. Both switches end in a default branch that returns the WebPlayer folder, so a platform handled in one switch and forgotten in the other causes no compile error and no exception. It simply gets a valid-looking address for the wrong content. The HTTP side makes this worse, because iOS, OSX and Android each repeat the PART_DOWNLOAD test and spell out a second folder ending in P_4_1. Changing that ending means finding three literals, and missing one leaves a single platform pointing at an old folder.

The part that is really common is the bare folder name, so that is what I want to isolate. The FTP switch already has the right shape: it lists the platforms, groups editor and player, and carries the comment explaining the default. I turn it into a private property, PlatformFolder, whose branches return only iOS, Android, OSX, Windows or WebPlayer. FtpServerURL then becomes one expression that wraps that name in the scheme, GData.RemoteHost, the port and SMP01. HttpServerURL takes the same name and adds its own host.

PART_DOWNLOAD needs care, because it does not apply everywhere. In the present HTTP switch only iOS, OSX and Android look at PatchType; the Windows, WindowsWebPlayer and default branches return without consulting it. Adding P_4_1 to every folder would be shorter, but it would send Windows to a WindowsP_4_1 folder that no code asks for today and that probably does not exist on the server. So the suffix is tied to an explicit check for the three folders that have it. I check for inclusion rather than excluding Windows and WebPlayer, so that a folder introduced later does not get a partial variant until somebody decides it has one.

I make that check against the folder name and not against RuntimePlatform. Testing platforms would mean listing OSXEditor and OSXPlayer again inside HttpServerURL, which is the duplication I am trying to end. Comparing names means the editor and player of one system follow automatically. The cost is that three folder names appear a second time as strings, so renaming one of them still involves that condition. It sits directly under the comment that explains it, and I find that acceptable. A lookup table from platform to folder and partial folder would avoid even that, but it needs a new type or two dictionaries for five short names, and it would lose the grouped case labels that read well now.

Two examples show that the results hold. On Android with PART_DOWNLOAD, and writing HOST for whatever HttpRemoteHost returns, the present branch gives http://HOST/AndroidP_4_1/. The new code gets Android from PlatformFolder, finds that it has a partial folder, appends P_4_1 and builds the same string. On WindowsEditor with the same patch type, the present branch gives http://HOST/Windows/. The new code gets Windows, the check fails, nothing is appended, and the address is again http://HOST/Windows/.

WindowsWebPlayer loses its own case label. In the present HTTP switch that case returns the same text as the default, and the FTP switch never mentions it and lets it fall through. In the shared choice it falls through to WebPlayer for both addresses, so neither result moves. I also put the folder check ahead of the PatchType comparison, so Windows and web reads still do not touch PatchType, and both properties are still computed afresh on each read.

The callers limit what may change on the outside. The bundle loading code uses HttpServerURL as its base when no ReadBase is set, and the downloader appends a requested filename straight onto it. The trailing slash is therefore part of the contract, and the names and types of both public properties have to stay as they are. The comment at the top of the file should also say that the folder now comes from one place, so the next person adding a platform knows where to go.

A test should pin down the full strings, not fragments of them. Application.platform cannot easily be set from outside, so such a check probably has to run once per build target or in the editor. For each platform it should compare the FTP address and the HTTP address under PART_DOWNLOAD and under another patch type. The cases that matter most are Windows and an unlisted platform under PART_DOWNLOAD, where the suffix must not appear, and OSXEditor, which must match OSXPlayer.

@@ -2,7 +2,8 @@
  * Builds the base patch download URLs for the running platform. The FTP address joins
  * GData.RemoteHost, a fixed port suffix and a per-platform folder. The HTTP address uses the patch
  * manager's host instead. Both properties are worked out again on every read from
- * Application.platform and the current state of GData.
+ * Application.platform and the current state of GData. Both take the folder name from
+ * PlatformFolder, so a platform is matched to its folder in one place only.
  */
 using UnityEngine;
 
@@ -17,63 +18,46 @@
 		private static string port = ":21";
 		public static string FtpServerURL {
 			get {
+				return "ftp://" + GData.RemoteHost + port + "/SMP01/" + PlatformFolder + "/";
+			}
+		}
+
+		// Folder name of the running platform, without slashes. Both addresses use it.
+		private static string PlatformFolder {
+			get {
 				// The editor and the player of one desktop OS share a folder. Any platform not
 				// listed here gets the WebPlayer folder.
 				switch(Application.platform){
 					// iOSplayer
 				case RuntimePlatform.IPhonePlayer:
-					return "ftp://" + GData.RemoteHost + port + "/SMP01/iOS/";
+					return "iOS";
 					// Androidplayer
 				case RuntimePlatform.Android:
-					return "ftp://" + GData.RemoteHost + port + "/SMP01/Android/";
+					return "Android";
 					// OSXplayer
 				case RuntimePlatform.OSXEditor:
 				case RuntimePlatform.OSXPlayer:
-					return "ftp://" + GData.RemoteHost + port + "/SMP01/OSX/";
+					return "OSX";
 					// Windowsplayer
 				case RuntimePlatform.WindowsPlayer:
 				case RuntimePlatform.WindowsEditor:
-					return "ftp://" + GData.RemoteHost + port + "/SMP01/Windows/";
+					return "Windows";
 				default:
-					return "ftp://" + GData.RemoteHost + port + "/SMP01/WebPlayer/";
+					return "WebPlayer";
 				}
 			}
 		}
 		
 		public static string HttpServerURL{
 			get {
-				switch(Application.platform){
-					// iOSplayer
-				case RuntimePlatform.IPhonePlayer:
-					// On iOS, OSX and Android, the PART_DOWNLOAD patch type chooses a separate
-					// folder. The Windows and web branches ignore the patch type.
-					if(GData.PatchManager.PatchType == PatchManager.PATCHTYPE.PART_DOWNLOAD){
-						return "http://" + GData.PatchManager.HttpRemoteHost + "/iOSP_4_1/";
-					}
-					return "http://" + GData.PatchManager.HttpRemoteHost + "/iOS/";
-					// OSXplayer
-				case RuntimePlatform.OSXEditor:
-				case RuntimePlatform.OSXPlayer:
-					if(GData.PatchManager.PatchType == PatchManager.PATCHTYPE.PART_DOWNLOAD){
-						return "http://" + GData.PatchManager.HttpRemoteHost + "/OSXP_4_1/";
-					}
-					return "http://" + GData.PatchManager.HttpRemoteHost + "/OSX/";
-					// Androidplayer
-				case RuntimePlatform.Android:
-					if(GData.PatchManager.PatchType == PatchManager.PATCHTYPE.PART_DOWNLOAD){
-						return "http://" + GData.PatchManager.HttpRemoteHost + "/AndroidP_4_1/";
-					}
-					return "http://" + GData.PatchManager.HttpRemoteHost + "/Android/";
-					// Windowsplayer
-				case RuntimePlatform.WindowsPlayer:
-				case RuntimePlatform.WindowsEditor:
-					return "http://" + GData.PatchManager.HttpRemoteHost + "/Windows/";
-				// This case gives the same result as the default branch.
-				case RuntimePlatform.WindowsWebPlayer:
-					return "http://" + GData.PatchManager.HttpRemoteHost + "/WebPlayer/";
-				default:
-					return "http://" + GData.PatchManager.HttpRemoteHost + "/WebPlayer/";
+				string folder = PlatformFolder;
+				// On iOS, OSX and Android, the PART_DOWNLOAD patch type chooses a separate
+				// folder. The Windows and WebPlayer folders ignore the patch type.
+				bool hasPartFolder = folder == "iOS" || folder == "OSX" || folder == "Android";
+				if(hasPartFolder && GData.PatchManager.PatchType == PatchManager.PATCHTYPE.PART_DOWNLOAD){
+					folder += "P_4_1";
 				}
+				return "http://" + GData.PatchManager.HttpRemoteHost + "/" + folder + "/";
 				
 				
 			}
